The user service tests never tell apart rows that live side by side. Every log hangs off the same site "主站" with channel "新闻", so a page that attached the wrong site or channel to a row would still pass. Selects are only checked against a caller who has data and a caller who has none, never two callers who both do. The points log page is never paged at all. The tests should also cover logs spread over two sites, two users holding the same kind of row at once, and paging of points logs past the end.

The test class signs in the admin on the default client and a second user by SMS, puts rows in through repositories, and then calls routes as either caller. The file header says that pages and selects are checked to hold only the caller's own data and that logs carry their site and channel names. Both promises are only partly kept by the cases as they stand, and the gaps all come from how the fixtures are built.

The site and channel come from SiteAndChannelAsync, which always inserts a site named "主站" and a channel named "新闻". Each log test calls it once, so every log in the database points at the same site. The capital test asserts that every row's siteName is "主站". It pairs channelPageName with currentCapital, but only across the values "新闻" and "无". If the page looked up the site by the wrong id, or took the first site it found, or joined the channel through the site instead of the log's ChannelPageId, the names would still come out right. Nothing forces a row to show names that belong only to that row.

The fix that suits the file is to let the helper take the names, with the present values as defaults. I give SiteAndChannelAsync two optional parameters, siteName = "主站" and channelName = "新闻". The existing calls pass only sp and keep inserting exactly what they insert today. A new call can then add a second site "分站" with channel "体育" in the same scope. I prefer this to inserting the second site inline in each test, because the helper is where the names are set and its comment already says that these names are what the pages later show. A second copy of that logic would drift. The helper's summary and its inner comment need rewording so they no longer claim the names are fixed.

With two sites available I add a capital case for the admin. It has three logs: 1 on 主站 with 新闻, 2 on 分站 with 体育, and 3 on 分站 with no channel. The page with pageSize 10 should count 3. Sorted by currentCapital, the rows should read (1, 主站, 新闻), (2, 分站, 体育) and (3, 分站, 无). Today the nearest check is the assertion that every siteName equals "主站". A page that always showed the first site would pass it, but it would fail the new case at the second row, which would read (2, 主站, 体育) instead. The third row also shows that the no-channel name does not depend on which site the log is on.

Points logs get the same treatment in their own case. The existing points test holds one log per caller, so its page always has a single item and was never paged. The new case gives the admin two points logs, 1 on 主站 with 新闻 and 2 on 分站 with 体育. A page of size 10 should return both, each with its own names. Then pageIndex 1 and 2 with pageSize 1 should each hold exactly one item while totalCount stays 2, and, as the capital test already does, pageIndex 3 should be empty with totalCount still 2. I do not compare which row lands on which page. The logs are inserted in one scope with nothing to set them apart for ordering, so insisting on a split could make the test flaky without telling us anything about the names. What matters is the count and the emptiness past the end.

The second gap is in the selects. Current_points_account_is_the_users_own_and_missing_is_refused gives only the admin an account. It shows that the admin gets NormalPoints 3 and the user is refused with Site:DataNotExistsError. A SelectCurrent that ignored the caller and returned the only row present would fail the user's half, so that much is pinned. A lookup that returned the first account in the table whenever the caller had one would not be. The new case gives the admin NormalPoints 3 and the user NormalPoints 4. It asserts that the default client gets (admin, 3) and userClient gets (user, 4). With only one account in the table these two cannot be told apart, so both must exist at once.

The login provider test has the same blind spot. A row is keyed by user and application client, but the table only ever holds the admin's row. Refusing the user proves that the user is not given the admin's row. It does not prove that the user's own row is found when the admin's row for the same client sits next to it. The new case inserts a provider for each user under one shared applicationClientId, and expects each caller's Select to return its own id as userId. It also asks the admin about a fresh client id that has no row and expects Site:DataNotExistsError. That is the missing-row answer the existing test already expects from the user, but here it comes from a caller who does have another provider row. I keep building UserLoginProviders through its constructor with Guid.NewGuid(), as the existing test does.

I also sharpen the existing capital test. For the user it checks only that the single item has currentCapital 30. Asserting that the user's totalCount is 1 as well ties the count to the caller too, not just the items. That is a stricter check, not a looser one. It matches the admin side, which already asserts totalCount 2. The summary of that test gains a clause saying so.

The relationship cases I leave alone. Their behaviour around deeper chains and repeated inserts is not something these lines show, and guessing at it would put unfounded expectations into the suite. The points admin paging test is also left as it is. It already checks the keyword and the cross-user listing.

A few details keep the new code in line with the file. The tuples compared with Assert.Equal follow the pattern the file already uses, such as (1m, "主站", "新闻") against a projected ValueTuple. Sequences are sorted with OrderBy on Item1 before comparing, as the capital test sorts by currentCapital. Calls with a second client and no body pass null as the body, like the existing MysteryCodesApp calls. Each new case gets a summary comment in the file's voice that says what it puts in and what it expects.

The header comment gets one sentence noting that logs are spread over a second site, so that a row showing another log's names would be caught. The rest of the header stays accurate.

For a concrete before and after: take the admin's capital page with the three new logs. If the service resolved siteName from the first site in the table, the present assertions could never see it, because only one site ever exists. Under the new case the row with currentCapital 2 would read 主站 where 分站 is expected, and the test fails. Now take SelectCurrent returning the first account by insertion order whenever the caller has one. Today it passes, because the user has no account and gets the error anyway. Under the new case the user's call returns (admin, 3) where (user, 4) is expected.

None of this changes the routes being called or the shapes being posted, and the default arguments keep every existing call to SiteAndChannelAsync inserting the same rows as before.

@@ -4,7 +4,8 @@
  * repositories in a scope. It then calls routes either as the admin, through the default client,
  * or as the user, through the user's client. Pages and selects are checked to hold only the
  * caller's own data, and logs to carry their site and channel names, with a fixed name for a log
- * that has no channel. Relationship tests fetch invite codes from the code service and check the
+ * that has no channel. Some logs are spread over a second site, so that a row showing the names of
+ * another log's site or channel is caught. Relationship tests fetch invite codes from the code service and check the
  * inviter layers found through them.
  */
 using System.Net;
@@ -38,13 +39,14 @@
         return (admin, user, userClient);
     }
 
-    /// <summary>Puts in a site "主站" with a channel "新闻"; returns their ids.</summary>
-    private static async Task<(Guid Site, Guid Channel)> SiteAndChannelAsync(IServiceProvider sp)
-    {
-        // The site is inserted first so that the channel can point at its id. The names set here
-        // are what the log pages later show as siteName and channelPageName.
-        var site = await sp.GetRequiredService<ISitesRepository>().InsertAsync(new Sites { Name = "主站" });
-        var channel = await sp.GetRequiredService<IChannelsRepository>().InsertAsync(new Channels { SiteId = site.Id, ChannelName = "新闻" });
+    /// <summary>Puts in a site with a channel on it, by default "主站" with "新闻"; returns their ids.</summary>
+    private static async Task<(Guid Site, Guid Channel)> SiteAndChannelAsync(IServiceProvider sp, string siteName = "主站", string channelName = "新闻")
+    {
+        // The site is inserted first so that the channel can point at its id. The names given here
+        // are what the log pages later show as siteName and channelPageName, so a second call with
+        // other names tells the rows of two sites apart.
+        var site = await sp.GetRequiredService<ISitesRepository>().InsertAsync(new Sites { Name = siteName });
+        var channel = await sp.GetRequiredService<IChannelsRepository>().InsertAsync(new Channels { SiteId = site.Id, ChannelName = channelName });
         return (site.Id, channel.Id);
     }
 
@@ -61,8 +63,8 @@
     /// <summary>
     /// The admin has two capital logs and the user one. The admin's page counts two, with the site
     /// name on both: the log with a ChannelPageId shows the channel name and the other shows the
-    /// no-channel name. The user's page holds only the 30 log, and a page past the end keeps
-    /// totalCount 2 but has no items.
+    /// no-channel name. The user's page holds only the 30 log and counts one, and a page past the
+    /// end keeps totalCount 2 but has no items.
     /// </summary>
     [Fact]
     public async Task Capital_logs_page_holds_the_users_own_logs_with_site_and_channel_names()
@@ -88,6 +90,7 @@
         Assert.All(page["items"], i => Assert.Equal("主站", (string)i["siteName"]));
 
         var userPage = await CallAsync("UserCapitalLogs/GetPage", new { input = new { pageIndex = 1, pageSize = 10 } }, userClient);
+        Assert.Equal(1, (int)userPage["totalCount"]);
         Assert.Equal(30m, (decimal)userPage["items"].Single()["currentCapital"]);
 
         // Page 3 of size 1 lies past both rows: items come back empty, but the count still covers
@@ -98,6 +101,34 @@
     }
 
     /// <summary>
+    /// The admin has capital logs on two sites: 1 on 主站 with 新闻, 2 on 分站 with 体育, and 3 on
+    /// 分站 with no channel. Every row shows the names of the site and channel its own log points
+    /// at, and the log without a channel shows the no-channel name on the second site as well.
+    /// </summary>
+    [Fact]
+    public async Task Capital_logs_page_names_the_site_and_channel_of_each_log()
+    {
+        var (admin, _, _) = await TwoUsersAsync();
+        await InScopeAsync(async sp =>
+        {
+            var (site, channel) = await SiteAndChannelAsync(sp);
+            var (otherSite, otherChannel) = await SiteAndChannelAsync(sp, "分站", "体育");
+            var account = await sp.GetRequiredService<IUserCapitalAccountsRepository>().InsertAsync(new UserCapitalAccounts { UserId = admin });
+            var logs = sp.GetRequiredService<IUserCapitalLogsRepository>();
+            await logs.InsertAsync(new UserCapitalLogs { AccountId = account.Id, SiteId = site, ChannelPageId = channel, CurrentCapital = 1 });
+            await logs.InsertAsync(new UserCapitalLogs { AccountId = account.Id, SiteId = otherSite, ChannelPageId = otherChannel, CurrentCapital = 2 });
+            await logs.InsertAsync(new UserCapitalLogs { AccountId = account.Id, SiteId = otherSite, CurrentCapital = 3 });
+        });
+
+        var page = await CallAsync("UserCapitalLogs/GetPage", new { input = new { pageIndex = 1, pageSize = 10 } });
+        Assert.Equal(3, (int)page["totalCount"]);
+        // Sorting by capital lines the rows up with the logs as inserted above.
+        Assert.Equal(
+            new[] { (1m, "主站", "新闻"), (2m, "分站", "体育"), (3m, "分站", "无") },
+            page["items"].Select(i => ((decimal)i["currentCapital"], (string)i["siteName"], (string)i["channelPageName"])).OrderBy(r => r.Item1));
+    }
+
+    /// <summary>
     /// Admin paging shows every user's points account, not only the caller's, so the empty keyword
     /// returns both 5 and 7. The keyword is matched against the user name: "admin" finds only the
     /// admin's account, with userName admin, and "nobody" finds none.
@@ -140,6 +171,28 @@
         Assert.Equal(3m, (decimal)account["normalPoints"]);
 
         AssertError("Site:DataNotExistsError", await PostAsync("UserPointsAccountsApp/SelectCurrent", null, userClient));
+    }
+
+    /// <summary>
+    /// With both users holding a points account, SelectCurrent answers each caller with their own:
+    /// the admin gets NormalPoints 3 and the user gets NormalPoints 4, never the other's account.
+    /// </summary>
+    [Fact]
+    public async Task Current_points_account_follows_the_caller_when_both_have_one()
+    {
+        var (admin, user, userClient) = await TwoUsersAsync();
+        await InScopeAsync(async sp =>
+        {
+            var accounts = sp.GetRequiredService<IUserPointsAccountsRepository>();
+            await accounts.InsertAsync(new UserPointsAccounts { UserId = admin, NormalPoints = 3 });
+            await accounts.InsertAsync(new UserPointsAccounts { UserId = user, NormalPoints = 4 });
+        });
+
+        var adminAccount = await CallAsync("UserPointsAccountsApp/SelectCurrent");
+        Assert.Equal((admin, 3m), ((Guid)adminAccount["userId"], (decimal)adminAccount["normalPoints"]));
+
+        var userAccount = await CallAsync("UserPointsAccountsApp/SelectCurrent", null, userClient);
+        Assert.Equal((user, 4m), ((Guid)userAccount["userId"], (decimal)userAccount["normalPoints"]));
     }
 
     /// <summary>
@@ -170,6 +223,42 @@
     }
 
     /// <summary>
+    /// Points logs on two sites name each site and channel by the log's own ids, as the capital logs
+    /// do. With page size 1 each of the first two pages holds one row and counts both, and page 3
+    /// lies past the end: no items, but totalCount still 2.
+    /// </summary>
+    [Fact]
+    public async Task Points_logs_page_names_each_site_and_pages_past_the_end()
+    {
+        var (admin, _, _) = await TwoUsersAsync();
+        await InScopeAsync(async sp =>
+        {
+            var (site, channel) = await SiteAndChannelAsync(sp);
+            var (otherSite, otherChannel) = await SiteAndChannelAsync(sp, "分站", "体育");
+            var account = await sp.GetRequiredService<IUserPointsAccountsRepository>().InsertAsync(new UserPointsAccounts { UserId = admin });
+            var logs = sp.GetRequiredService<IUserPointsLogsRepository>();
+            await logs.InsertAsync(new UserPointsLogs { AccountId = account.Id, SiteId = site, ChannelPageId = channel, CurrentPoints = 1 });
+            await logs.InsertAsync(new UserPointsLogs { AccountId = account.Id, SiteId = otherSite, ChannelPageId = otherChannel, CurrentPoints = 2 });
+        });
+
+        var page = await CallAsync("UserPointsLogs/GetPage", new { input = new { pageIndex = 1, pageSize = 10 } });
+        Assert.Equal(
+            new[] { (1m, "主站", "新闻"), (2m, "分站", "体育") },
+            page["items"].Select(i => ((decimal)i["currentPoints"], (string)i["siteName"], (string)i["channelPageName"])).OrderBy(r => r.Item1));
+
+        foreach (var pageIndex in new[] { 1, 2 })
+        {
+            var single = await CallAsync("UserPointsLogs/GetPage", new { input = new { pageIndex, pageSize = 1 } });
+            Assert.Equal(2, (int)single["totalCount"]);
+            Assert.Single(single["items"]);
+        }
+
+        var beyond = await CallAsync("UserPointsLogs/GetPage", new { input = new { pageIndex = 3, pageSize = 1 } });
+        Assert.Equal(2, (int)beyond["totalCount"]);
+        Assert.Empty(beyond["items"]);
+    }
+
+    /// <summary>
     /// A provider row is keyed by user and application client. The admin finds its own row by
     /// applicationClientId. The user gets Site:DataNotExistsError for the same client, and an empty
     /// Guid is refused as Site:ParameterValueError.
@@ -191,6 +280,32 @@
     }
 
     /// <summary>
+    /// When both users have a provider row for the same application client, each caller gets their
+    /// own row, with their own id as userId. A client the admin has no row for is refused with
+    /// Site:DataNotExistsError, even though the admin has a row for another client.
+    /// </summary>
+    [Fact]
+    public async Task Login_provider_for_a_shared_client_is_told_apart_by_user()
+    {
+        var (admin, user, userClient) = await TwoUsersAsync();
+        var applicationClientId = Guid.NewGuid();
+        await InScopeAsync(async sp =>
+        {
+            var providers = sp.GetRequiredService<IUserLoginProvidersRepository>();
+            await providers.InsertAsync(new UserLoginProviders(Guid.NewGuid()) { UserId = admin, ApplicationClientId = applicationClientId });
+            await providers.InsertAsync(new UserLoginProviders(Guid.NewGuid()) { UserId = user, ApplicationClientId = applicationClientId });
+        });
+
+        var adminProvider = await CallAsync("UserLoginProviders/Select", new { applicationClientId });
+        Assert.Equal((admin, applicationClientId), ((Guid)adminProvider["userId"], (Guid)adminProvider["applicationClientId"]));
+
+        var userProvider = await CallAsync("UserLoginProviders/Select", new { applicationClientId }, userClient);
+        Assert.Equal((user, applicationClientId), ((Guid)userProvider["userId"], (Guid)userProvider["applicationClientId"]));
+
+        AssertError("Site:DataNotExistsError", await PostAsync("UserLoginProviders/Select", new { applicationClientId = Guid.NewGuid() }));
+    }
+
+    /// <summary>
     /// The admin's current code is fetched, and the user inserts a relationship naming it. The
     /// service fills inviterId with the admin and sets layer 1. The admin's page holds that row,
     /// the user's page is empty because it lists whom the caller invited, and an unknown code is
